The publisher callback table has twelve delegate entries. Today the only way to see which ones are wired, or to switch a group off, is to read or null each field by name. Callers already do this field by field, for example by setting the audio level entry to null. That makes it awkward to check what a built table will deliver, or to drop chatty entries such as render frames or network stats before the table reaches native code. The table should be able to report its wired entries as one combined value and clear a chosen set at once. userData and the reserved field must not be touched.

The struct is a plain sequential-layout table of twelve delegate fields followed by `userData` and a private `reserved` pointer. It is passed by ref to the native publisher constructors. Callers build it by creating a fresh instance and assigning static callback methods to whichever fields they care about. One caller explicitly writes `on_audio_level = null`, so a null entry is an accepted way to tell native code "no function pointer here". Nothing in the struct itself knows about the entries as a set. Each is just a field, and the only operations are reading and writing them one at a time.

That creates two gaps. A caller that wants to know what a finished table will deliver has to compare twelve fields against null by name. A caller that wants to turn off a family of callbacks has to null each one in turn and keep that list in sync with the field list. The two network stats entries, the render frame entry and the audio level entry are the obvious candidates, because they fire often. Both gaps belong to this table's own job of describing which native events are wired, so the struct is the right home for the answer.

I want a flags type with one bit per callback entry, numbered in field order. The header comment already stresses that field order is what the native side sees and that it differs from delegate declaration order, so tying the bits to field order keeps one canonical ordering. StreamCreated is bit 0, StreamDestroyed bit 1, RenderFrame bit 2, AudioLevel bit 3, MuteForced bit 4, AudioNetworkStats bit 5, VideoNetworkStats bit 6, Error bit 7, VideoDisabled bit 8, VideoEnabled bit 9, VideoDisableWarning bit 10 and VideoDisableWarningLifted bit 11. I also want `None`, a `NetworkStats` combination for the pair that usually goes together, and `All` as `(1 << 12) - 1`, which is 4095. The type is nested inside the struct as `Entries`. Nested types take no part in the sequential layout, so the native view of the struct does not move.

On top of that, a read-only `Registered` property ORs in the bit of every entry that is non-null. A `Clear(Entries)` method nulls every field whose bit is set in its argument. Neither touches `userData` or `reserved`, because those are not callback entries. The doc comment on `reserved`, which says it is never assigned and always IntPtr.Zero, stays true, and I extend it to say that neither new member touches it.

I considered adding boolean switches as extra fields, so the native side would see which groups are enabled. That changes the layout that both native constructors read, which is exactly what must not happen. I also considered letting each publisher class keep its own "skip stats" options and decide at assignment time. That duplicates the same knowledge in every caller. The two publisher builders shown already diverge in which entries they set, so a per-caller scheme would drift further. Putting the mask on the table keeps the knowledge next to the fields it describes.

Here is a concrete case. One caller fills `on_stream_created`, `on_render_frame`, `on_error`, `on_audio_network_stats`, `on_video_network_stats`, `on_mute_forced` and `on_video_disabled`, and leaves `on_audio_level` null. Today there is no single value to inspect. With the new property, `Registered` yields 1 + 4 + 16 + 32 + 64 + 128 + 256 = 501. If that caller then calls `Clear(Entries.NetworkStats | Entries.RenderFrame)`, bits 2, 5 and 6 (4, 32 and 64) go away, and `Registered` becomes 401: stream created, mute forced, error and video disabled. A freshly constructed table with nothing assigned reports `None`, or 0.

The lifetime comment on the first field warns that assigned delegates must stay referenced for as long as native code holds the function pointers. Clearing an entry drops the managed reference. If that happens after the table has been passed to a constructor, the native side may still hold a pointer to a delegate that can now be collected. I mend that comment to say entries should be cleared only before the table is handed to native code. I repeat the point in the doc comment on `Clear`, together with the fact that clearing does not unregister anything from an existing publisher.

The struct is a value type, so `Clear` mutates whichever copy it is called on. The callers store the table in a `publisherCallbacks` field and assign through it, so calling `Clear` on that field works as expected. Calling it on a copy obtained from a property or a local would leave the original untouched. That is ordinary struct behaviour and needs no special handling, but it is worth keeping in mind when wiring callers. `Registered` only reads, so copies are harmless there.

Bits outside the twelve defined ones are simply ignored by `Clear`, because each field is tested against its own bit. `Clear(Entries.None)` is a no-op and `Clear(Entries.All)` nulls every delegate entry while leaving `userData` as it was. A caller that has stored `IntPtrHelper.ToIntPtr(this)` there keeps it. Clearing an entry that is already null is harmless.

Nothing existing changes meaning. No field is renamed, reordered or retyped, and every assignment a caller makes today still compiles and produces the same table. Nulling a delegate field is already what callers do for `on_audio_level`, so `Clear` introduces no new marshalling case. I also update the file header comment to mention that the entries can be named as a flags value for reading and clearing.

A test should pin down several things. A default table reports `None`. A table with all twelve delegates assigned reports `All`, 4095. After the seven assignments above, `Registered` equals 501, and after clearing render frame plus network stats it equals 401. `Clear(All)` leaves `userData` unchanged. It is also worth a test that assigning a single field sets exactly its own bit, once per field, so a future reorder of the fields and bits cannot slip through unnoticed.

@@ -3,7 +3,8 @@
  * cover stream creation and destruction, rendered frames, audio level, forced mute, network stats,
  * errors, and video disable, enable and warning events, and each takes a pointer plus user_data.
  * The sequential layout follows field order, which differs from the order in which the nested
- * delegate types are declared.
+ * delegate types are declared. The nested Entries flags name the callback entries in field order,
+ * so a caller can read which ones hold a delegate and clear a chosen set before handing it over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,30 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct PublisherCallbacks
     {
+        /// <summary>
+        /// One bit per callback entry, numbered in field order. userData and the reserved field
+        /// are not callback entries and have no bit.
+        /// </summary>
+        [Flags]
+        internal enum Entries
+        {
+            None = 0,
+            StreamCreated = 1 << 0,
+            StreamDestroyed = 1 << 1,
+            RenderFrame = 1 << 2,
+            AudioLevel = 1 << 3,
+            MuteForced = 1 << 4,
+            AudioNetworkStats = 1 << 5,
+            VideoNetworkStats = 1 << 6,
+            Error = 1 << 7,
+            VideoDisabled = 1 << 8,
+            VideoEnabled = 1 << 9,
+            VideoDisableWarning = 1 << 10,
+            VideoDisableWarningLifted = 1 << 11,
+            NetworkStats = AudioNetworkStats | VideoNetworkStats,
+            All = (1 << 12) - 1
+        }
+
         /// <summary>
         /// Pairs a stats pointer with a count; IPublisherNative reads single entries from such a
         /// pointer by index.
@@ -71,7 +96,8 @@
 
         /// <summary>
         /// If native code holds these function pointers beyond the constructor call, the delegates
-        /// assigned here must stay referenced from managed code for as long as it does.
+        /// assigned here must stay referenced from managed code for as long as it does. Clear drops
+        /// those references, so call it only before the table is passed to native code.
         /// </summary>
         internal on_stream_created_delegate on_stream_created;
 
@@ -100,8 +126,54 @@
         internal IntPtr userData;
 
         /// <summary>
-        /// Private and never assigned, so it is always IntPtr.Zero.
+        /// Private and never assigned, so it is always IntPtr.Zero; neither Registered nor Clear
+        /// touches it.
         /// </summary>
         private IntPtr reserved;
+
+        /// <summary>
+        /// The callback entries that currently hold a delegate.
+        /// </summary>
+        internal Entries Registered
+        {
+            get
+            {
+                Entries result = Entries.None;
+                if (on_stream_created != null) result |= Entries.StreamCreated;
+                if (on_stream_destroyed != null) result |= Entries.StreamDestroyed;
+                if (on_render_frame != null) result |= Entries.RenderFrame;
+                if (on_audio_level != null) result |= Entries.AudioLevel;
+                if (on_mute_forced != null) result |= Entries.MuteForced;
+                if (on_audio_network_stats != null) result |= Entries.AudioNetworkStats;
+                if (on_video_network_stats != null) result |= Entries.VideoNetworkStats;
+                if (on_error != null) result |= Entries.Error;
+                if (on_video_disabled != null) result |= Entries.VideoDisabled;
+                if (on_video_enabled != null) result |= Entries.VideoEnabled;
+                if (on_video_disable_warning != null) result |= Entries.VideoDisableWarning;
+                if (on_video_disable_warning_lifted != null) result |= Entries.VideoDisableWarningLifted;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sets the chosen entries to null so native code receives no function pointer for them.
+        /// userData is left as it is. This does not unregister anything from a publisher that
+        /// already exists.
+        /// </summary>
+        internal void Clear(Entries entries)
+        {
+            if ((entries & Entries.StreamCreated) != 0) on_stream_created = null;
+            if ((entries & Entries.StreamDestroyed) != 0) on_stream_destroyed = null;
+            if ((entries & Entries.RenderFrame) != 0) on_render_frame = null;
+            if ((entries & Entries.AudioLevel) != 0) on_audio_level = null;
+            if ((entries & Entries.MuteForced) != 0) on_mute_forced = null;
+            if ((entries & Entries.AudioNetworkStats) != 0) on_audio_network_stats = null;
+            if ((entries & Entries.VideoNetworkStats) != 0) on_video_network_stats = null;
+            if ((entries & Entries.Error) != 0) on_error = null;
+            if ((entries & Entries.VideoDisabled) != 0) on_video_disabled = null;
+            if ((entries & Entries.VideoEnabled) != 0) on_video_enabled = null;
+            if ((entries & Entries.VideoDisableWarning) != 0) on_video_disable_warning = null;
+            if ((entries & Entries.VideoDisableWarningLifted) != 0) on_video_disable_warning_lifted = null;
+        }
     }
 }
